The drilldown ownership summary page always lists every stored change in one grid. After an ownership change that touches many drilldowns, the user gets one very long table and has to scroll through it to check the result. It should be possible to open the page so that it shows a chosen number of items at a time, lets the user move between pages and says which page is showing. The size should be asked for in the page's address. Without a size, or with an unusable one, the page must show the full list as it does today.

The page takes one input, `storeIdx`, and hands the whole of `summary.items` to `GridViewSummary` before calling `DataBind`. Nothing between those two steps limits how many rows come out, so the table is exactly as long as the stored summary. For a handful of drilldowns that is fine. For a few hundred it is a wall of rows, on a page whose only purpose is to let someone check what has just been changed.

The grid is a standard Web Forms `GridView`, which already knows how to page a bound collection. What is missing is a way to ask for it and the code that responds when the user picks another page. I prefer that to slicing `summary.items` myself and drawing my own links, because the control then computes the page count, renders the pager and remembers the current index between postbacks.

Paging has to be something the address asks for, not a new default. `OwnershipDrilldownSet` redirects here with `GetRedirectAddress(IDindex)`, and that call must keep compiling and keep leading to the complete list. So the one-argument method stays as it is, and I add a two-argument overload that builds on it and appends `pageSize`. With 4 and 25 it gives `~/admin/OwnershipDrilldownSetSummary.aspx?storeIdx=4&pageSize=25`. Building on the existing method means the page path stays in one place.

On the reading side, `Gather` succeeds when `storeIdx` parses, and its result should go on meaning only that. The page size is therefore read inside the success branch and never affects the return value. A missing value, `abc`, `0` or `-5` all leave `pageSize` at 0, which the page treats as no paging. Refusing the request for a bad size would keep the user from a summary that does exist, over what is only a display preference. `int.TryParse` returns false for null, so an absent parameter needs no separate check.

The page-change event needs some care. When a `GridView` bound through `DataSource` has paging on, it raises `PageIndexChanging` and expects the page to set the new index and bind again; with no handler attached it throws. The handler has to be attached on every request, because the click arrives as a postback, so the subscription goes in `Page_Load` ahead of the `IsPostBack` test. Control events run after the load stage, so that is early enough. When paging is off the event never fires, and the subscription costs nothing.

The handler sets `PageIndex` from `NewPageIndex` and calls the parameterless `MyDataBind`, the same method the first load uses. The rows are thus fetched again under the same store index, and I do not need to hold the summary in view state. It also means that if the stored summary has gone by the time the user clicks, they are sent to the main panel, which is what the page already promises for an index with nothing stored. This relies on the query string still being present on the postback, which is the normal behaviour of a Web Forms form; the base page probably fills `Parameters` on each request, and that should be confirmed.

Setting `AllowPaging` and `PageSize` belongs just before `DataBind`, since the control divides the rows while it binds. I only touch those properties when a positive size was asked for, so otherwise the grid keeps whatever its markup gives it. After binding, `PageCount` is known and I can set the grid's `Caption`. The default numeric pager shows page numbers but never states the total outright, so a caption such as "Page 2 of 3" answers the obvious question of how much is left. If everything fits on one page the caption is emptied, which also clears an older one should a rebind return fewer rows.

Take a stored summary of 60 items under index 4. Today `?storeIdx=4&pageSize=25` ignores the second value and renders all 60 rows. With the new behaviour the first view has items 1 to 25 and the caption "Page 1 of 3". Choosing the third page gives a `NewPageIndex` of 2, so the grid shows items 51 to 60 under "Page 3 of 3". Plain `?storeIdx=4` still yields 60 rows with no pager and no caption added by this code.

One assumption remains to be checked: `GridView` can only page a source that it can count. `summary.items` is probably a list or an array, and both qualify. A lazily evaluated sequence would make the bind fail, but only for addresses that carry a size, so the existing route is not exposed to that.

Tests should pin down that `Gather` returns true with `pageSize` 0 for a good index alongside a missing, non-numeric, zero or negative size, and that it still fails on a bad index even when the size is valid. Both address methods deserve an exact string check. On the page itself, the 60-item case above covers the first view, a move to the last page and the caption, and a 10-item summary at the same size should show neither pager nor caption.

@@ -1,7 +1,8 @@
 /*
  * Page that shows a stored summary of drilldown ownership changes. It reads a numeric index from
  * the query string, fetches the summary from a data store under that index, and binds the summary
- * items to a grid. Done runs the history manager's cancel handling and then goes to the main
+ * items to a grid, one page at a time when the query string also carries a usable page size.
+ * Done runs the history manager's cancel handling and then goes to the main
  * panel. An unparseable index, or an index with nothing stored, also sends the user to the main
  * panel.
  */
@@ -17,8 +18,12 @@
     {
         public int storeIdx;
         /// <summary>
+        /// Number of summary items to show at a time; 0 shows all of them in one list.
+        /// </summary>
+        public int pageSize;
+        /// <summary>
         /// Succeeds only when storeIdx parses as an integer; otherwise storeIdx keeps its default
-        /// of 0.
+        /// of 0. pageSize is optional and never makes the call fail.
         /// </summary>
         public bool Gather()
         {
@@ -28,6 +33,13 @@
                 int.TryParse(strTmp, out tmpInt))
             {
                 storeIdx = tmpInt;
+
+                // A missing, unparseable or non-positive size leaves the full list in place.
+                int tmpSize;
+                if (int.TryParse(WebUtils.Request("pageSize"), out tmpSize) && tmpSize > 0)
+                {
+                    pageSize = tmpSize;
+                }
                 return true;
             }
             else
@@ -45,6 +57,9 @@
                 WebLogic.HistoryManager.Redirect(MainPanel.GetRedirectAddress());
             }
 
+            // Attached on every request, because a page change arrives as a postback.
+            GridViewSummary.PageIndexChanging += GridViewSummary_PageIndexChanging;
+
             if (!IsPostBack)
             {
             	  SetTitle("Drilldowns Set ownership");
@@ -57,6 +72,16 @@
             // For example, 4 gives ~/admin/OwnershipDrilldownSetSummary.aspx?storeIdx=4, which
             // Gather reads back.
             return string.Format("~/admin/OwnershipDrilldownSetSummary.aspx?storeIdx={0}", storeIdx);
+        }
+
+        /// <summary>
+        /// Address of the same summary, shown pageSize items at a time.
+        /// </summary>
+        public static string GetRedirectAddress(int storeIdx, int pageSize)
+        {
+            // For example, 4 and 25 give
+            // ~/admin/OwnershipDrilldownSetSummary.aspx?storeIdx=4&pageSize=25.
+            return string.Format("{0}&pageSize={1}", GetRedirectAddress(storeIdx), pageSize);
         }
 
         public override string GetMenuTitle()
@@ -82,7 +107,27 @@
         private void MyDataBind(DrilldownOwnershipChangeSummary summary)
         {
         	  GridViewSummary.DataSource = summary.items;
+            bool paged = Parameters.pageSize > 0;
+            if (paged)
+            {
+                GridViewSummary.AllowPaging = true;
+                GridViewSummary.PageSize = Parameters.pageSize;
+            }
             GridViewSummary.DataBind();
+            if (paged)
+            {
+                // The page count is known only after binding.
+                GridViewSummary.Caption = GridViewSummary.PageCount > 1
+                    ? string.Format("Page {0} of {1}",
+                        GridViewSummary.PageIndex + 1, GridViewSummary.PageCount)
+                    : string.Empty;
+            }
+        }
+        protected void GridViewSummary_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // The items are not kept between requests, so they are fetched and bound again.
+            GridViewSummary.PageIndex = e.NewPageIndex;
+            MyDataBind();
         }
         protected void btnDone_Click(object sender, EventArgs e)
         {
